The GUI tests answer "No" to a confirmation only in two places: a connected internet link and the quit question. The other questions are only ever answered "Yes". These are the question that cancels a connect still in progress, the one that stops a running VPN, and the one that deletes a profile. A regression where "No" still cancels, disconnects or deletes would therefore pass unnoticed. Each of these questions should also be declined once, with a check that nothing changed, before the test goes on to accept it.

Every confirmation in the main window except the VPN timeout question goes through the same path in these tests. The test posts a click with Gui.Post, because the click opens a modal question. It then answers that question with Gui.Answer. Today the "No" branch is exercised in InternetConnectCancelConnectDisconnect only for an established link, by posting an internetBtn click, answering "Are you sure?" with No and asserting that InternetState() is still CONNECTED. The quit question in TabShortcutsCloseToTrayAndQuitQuestion is declined too. Everywhere else the test answers Yes immediately: for the cancel of a held connect in CONNECTING, for the vpnBtn disconnect, and for the "Delete profile" question that follows profileView_CellContentClick.

That leaves a real gap. In the window's handlers, "Yes" and "No" lead to quite different code, and only one side of most questions is pinned down. If a handler started ignoring the answer, the suite would stay green. That would be the case if the cancel of a connect went ahead whatever the user picked, or if the profile were deleted before the question was asked.

The most regular way to cover this is a small helper next to InternetState() and VpnState(). It reads a state field, posts the click, answers the titled question with No, and asserts that the field still holds the value it had before. The click is passed in as an Action and posted as a lambda that calls it. That keeps the call to Gui.Post in the same form the file already uses, whatever delegate type Post takes. Reading the field through Gui.Get and Gui.Field(...).ToString() matches how State(), InternetState() and VpnState() read their fields.

I do consider writing each No case inline, the way the connected-link case is written today. That would repeat the same three statements for every question. The state checks are identical except for the field name, so a helper that takes the field name keeps them uniform. The profile question does not fit the helper, because what must survive there is a row in profileView rather than a state field, so that case stays inline.

The existing connected-link case becomes a call to the helper. I keep its explicit Assert.Equal("CONNECTED", InternetState()) so the check is not loosened. For example, with the link up, the field reads CONNECTED before the click and must still read CONNECTED after No, exactly as now.

In the held connect, the new step comes right after the wait for CONNECTING. f.Hold(true) keeps the connect from finishing, so the field is CONNECTING before the click. After declining, it must still be CONNECTING rather than DISCONNECTING. Only then does the existing Yes path run and wait for DISCONNECTING. This is the case the file's own comment calls "cancels a running connect after asking", and today the asking part is never tested from the refusing side. The check is safe from races, because the hold is released only in finally.

In VpnDualStartAndDisconnect, the decline comes after the tray text has been checked. Both vpnState and internetState are CONNECTED there. The helper guards vpnState, and an extra assertion confirms that internetState is still CONNECTED, so declining a VPN stop cannot drop the underlying link either.

For the profile, the test posts the same profileView_CellContentClick on column 3 of the row, answers "Delete profile" with No, and then checks three things. The names still contain "Dsl". The protocol has no "Profile \"Dsl\" deleted" entry. IndexOf("Dsl") still equals row. The last check matters because the following Yes click reuses row. If the grid were refreshed and reordered after the declined question, the Yes would silently target another profile. With the descending sort applied just before, "Office LAN" and "Dsl" keep their order, so row is unchanged and the second click still deletes Dsl.

The edge cases are timing and ordering. Each immediate check after Answer follows the pattern the file already uses for the connected-link No case: a declined question starts nothing asynchronous, so there is nothing to wait for. I leave the quit question alone. Its test waits for exitVisible to go back to false, which suggests the flag may lag behind the answer, so an immediate before-and-after comparison would be wrong there. I also leave the VPN timeout question alone, since what "No" does there is not visible from the test and would have to be checked against the window first.

What the new checks pin down is plain. A "No" to any of these questions leaves the observable state unchanged: CONNECTING stays CONNECTING, CONNECTED stays CONNECTED for both the VPN and the link, and the profile row and its position stay put. The following "Yes" still performs the action as before, so every existing assertion keeps running unchanged. The callers in the other test classes use only the constructor, Start, LogIn, Dispose and Protocol, none of which change.

@@ -198,6 +198,17 @@
         }
 
         /// <summary>
+        /// Posts the click, answers the question with the title No and checks that the state field
+        /// still holds the value it had before the click: a declined question changes nothing.
+        /// </summary>
+        void Decline(Action click, string title, string field) {
+            string before = Gui.Get(() => Gui.Field(main, field).ToString());
+            Gui.Post(() => click());
+            Gui.Answer(title, DialogResult.No);
+            Assert.Equal(before, Gui.Get(() => Gui.Field(main, field).ToString()));
+        }
+
+        /// <summary>
         /// Waits until the poller has filled the box with the ID, selects it, then calls the commit
         /// handler, since setting SelectedItem in code does not raise SelectionChangeCommitted.
         /// </summary>
@@ -220,7 +231,9 @@
             try {
                 Gui.Post(() => Control<Button>("internetBtn").PerformClick());
                 Assert.True(Gui.WaitFor(() => Gui.Field(main, "internetState").ToString() == "CONNECTING"));
-                // the button cancels a running connect after asking
+                // the button cancels a running connect after asking; No lets the connect go on
+                Decline(() => Control<Button>("internetBtn").PerformClick(), "Are you sure?", "internetState");
+                Assert.Equal("CONNECTING", InternetState());
                 Gui.Post(() => Control<Button>("internetBtn").PerformClick());
                 // Cancelling a connect asks first; Yes leads to DISCONNECTING.
                 Gui.Answer("Are you sure?", DialogResult.Yes);
@@ -235,9 +248,8 @@
             Assert.Equal("Disconnect", Gui.Get(() => Control<Button>("internetBtn").Text));
             // The tray text shows the connection and its signal strength.
             Assert.Equal("Internet: Connected(Signal: 80%)", Gui.Get(() => Control<NotifyIcon>("notifyIcon").Text));
-            Gui.Post(() => Control<Button>("internetBtn").PerformClick());
             // Answering No leaves the connection up.
-            Gui.Answer("Are you sure?", DialogResult.No);
+            Decline(() => Control<Button>("internetBtn").PerformClick(), "Are you sure?", "internetState");
             Assert.Equal("CONNECTED", InternetState());
             Gui.Post(() => Control<Button>("internetBtn").PerformClick());
             Gui.Answer("Are you sure?", DialogResult.Yes);
@@ -255,6 +267,10 @@
             Assert.True(Gui.WaitFor(() => Gui.Field(main, "vpnState").ToString() == "CONNECTED"));
             Assert.Equal("CONNECTED", InternetState());
             Assert.StartsWith("VPN: Connected", Gui.Get(() => Control<NotifyIcon>("notifyIcon").Text));
+            // Answering No leaves the VPN up, and the internet link under it too.
+            Decline(() => Control<Button>("vpnBtn").PerformClick(), "Are you sure?", "vpnState");
+            Assert.Equal("CONNECTED", VpnState());
+            Assert.Equal("CONNECTED", InternetState());
             Gui.Post(() => Control<Button>("vpnBtn").PerformClick());
             Gui.Answer("Are you sure?", DialogResult.Yes);
             Assert.True(Gui.WaitFor(() => Gui.Field(main, "vpnState").ToString() == "DISCONNECTED"));
@@ -398,7 +414,14 @@
             Assert.Equal(names().OrderByDescending(n => n).ToList(), names());
 
             int row = names().IndexOf("Dsl");
-            // A click on the fourth column of the row asks to delete the profile; Yes deletes it.
+            // A click on the fourth column of the row asks to delete the profile; No keeps it in
+            // its place, so the same row is still the one to delete.
+            Gui.Post(() => Gui.Call(main, "profileView_CellContentClick", main, new DataGridViewCellEventArgs(3, row)));
+            Gui.Answer("Delete profile", DialogResult.No);
+            Assert.Contains("Dsl", names());
+            Assert.Equal(row, names().IndexOf("Dsl"));
+            Assert.DoesNotContain("Profile \"Dsl\" deleted", Protocol());
+            // Yes deletes it.
             Gui.Post(() => Gui.Call(main, "profileView_CellContentClick", main, new DataGridViewCellEventArgs(3, row)));
             Gui.Answer("Delete profile", DialogResult.Yes);
             Assert.True(Gui.WaitFor(() => !names().Contains("Dsl")));
